The pet's combat feel is fixed in code. Its walking speed (2 units per second), attack range (2.5), cooldown between attacks (2 seconds), search range for targets (60), the low end of the damage roll (80%) and the skill event multiplier (×2) are all literals. Tuning one pet, or giving different pet prefabs different behaviour, means changing the script. These values should be adjustable per instance in the Unity Inspector, with today's numbers as the defaults so that existing pets behave exactly as before. It should also be possible to see the ranges in the Scene view while tuning.

PetAttack drives the pet entirely from numeric literals spread through the class. In Update, the walk toward the target translates by `Vector2.right * 2 * Time.deltaTime` in one direction or the other. The attack zone is entered with `distance < 2.5` and left with `distance > 2.5`. The cooldown check compares `currentTime` against `2` twice: `> 2` starts attack1 or attack3, and `< 2` stands. FindTarget accepts enemies with `distance < 60`. ActiveSkill doubles damage for the "skill" event. AttackNone rolls damage with `Random.Range(0.8f * Max, Max)` and only hits enemies whose 3D distance is `< 2.5`. Nothing in the class lets a designer change any of these without editing the script. Every instance of the component therefore behaves identically.

That is the gap I want to close. Unity already has the usual mechanism for per-instance tuning: public serialized fields shown in the Inspector. The class so far has only private state, so I will add a small group of public fields under a header. They are moveSpeed (2), attackRange (2.5), hitRange (2.5), attackCooldown (2), searchRange (60), minDamageRoll (0.8) and skillMultiplier (2). Each gets a tooltip that says in plain words what it controls.

I considered a single range for both the attack trigger and the hit reach, since both are 2.5 today. They measure different things, though. Update uses the horizontal gap `Mathf.Abs(transform.position.x - _target.transform.position.x)`. AttackNone uses `Vector3.Distance`, which also counts vertical offset. Merging them would hide that difference. Keeping two fields lets a designer, for example, let the pet stop a little closer than its hit reach so it reliably connects. Both default to 2.5, so nothing changes unless someone touches them.

An alternative would be a ScriptableObject holding the numbers, shared between prefabs. That is a larger structural change. It needs a new asset type and an asset per pet, and this file has no such pattern. Plain serialized fields on the component are the smallest step that still lets each prefab differ, and they fit how this script is already written.

Defaults matter most here. When a new serialized field appears on a component that already exists in scenes or prefabs, Unity fills the missing value from the field initializer. Every pet already placed therefore picks up exactly today's numbers. I must make the initializers match the literals precisely.

The defaults must also give identical comparisons. `distance < 2.5` compares a float promoted to double against 2.5. `distance < attackRange` with attackRange at 2.5f compares float to float. 2.5 is exactly representable in both, so the outcome is the same for every distance. The same holds for 2 and 60. For the roll, `0.8f * Max` today and `minDamageRoll * Max` with minDamageRoll at 0.8f are the same float multiplication. The roll range is unchanged.

Consider a concrete case. A pet with damage 1200 lands a "hit" event. Today AttackNone rolls between 960 and 1200 and truncates. With the new fields at their defaults it rolls between 0.8f × 1200 = 960 and 1200, exactly as before. A "skill" event passes 2400 today and, with skillMultiplier at 2, still passes 2400, rolling 1920 to 2400. Now suppose a designer sets minDamageRoll to 1 and skillMultiplier to 3. A hit always deals 1200, and a skill always deals 3600.

The second example concerns range. An enemy stands 2.4 units to the right horizontally. Today the pet enters the attack branch because 2.4 < 2.5. It faces right and, once currentTime passes 2, plays attack1 or attack3. With attackRange left at 2.5, that is unchanged. If the designer lowers attackRange to 2, the same enemy sits outside the zone. The pet keeps walking at moveSpeed until the gap falls below 2, then attacks. If the designer also raises attackCooldown to 3, the pet stands between attacks until currentTime exceeds 3.

The exact-equality gaps stay as they are. At `currentTime == attackCooldown` neither branch runs, and at `distance == attackRange` neither the enter nor the release branch runs, just as today with the literals. I will not tidy those boundaries, because that would change behaviour beyond what is asked.

Inspector values can be nonsensical, so I will add OnValidate to clamp them. A negative moveSpeed would reverse the Translate, and the pet would walk away from its target. A negative attackRange or hitRange would mean it never attacks or never hits. A negative searchRange would make FindTarget never pick anything. minDamageRoll gets both a Range attribute and a Clamp01, so that values set from code or older data stay between 0 and 1. A minDamageRoll above 1 would make the roll's lower bound exceed its upper one. skillMultiplier is clamped at zero. I will not force hitRange to be at least attackRange. Letting the pet trigger attacks it cannot land is a designer's choice, and the gizmos make it obvious.

Tuning ranges blind is awkward, so OnDrawGizmosSelected will show them when the pet is selected in the editor. The search span and the attack span are drawn as horizontal lines, because both checks use only the x gap. The attack line sits slightly higher so it does not overlap the search line. The hit reach is drawn as a wire sphere, since AttackNone measures full 3D distance. This only runs in the editor and has no effect on play.

Several comments have to follow the code so they stay true. The header describes the walk at 2 units per second, attacks within 2.5 units and a two-second wait. It will now name the fields and give those numbers as defaults. The Update comment about "Inside 2.5 units" and "currentTime passes 2" becomes attackRange and attackCooldown. FindTarget's summary about "within 60 horizontal units" becomes searchRange. The AttackNone summary about 80% to 100% becomes minDamageRoll, with 0.8 as the default, and I will keep its 1200 → 960 to 1200 example, which remains correct for the default.

Nothing public is renamed, and the existing private fields and methods keep their names and signatures. The Spine callbacks, the Stop handling with attack2 and the damage formula in Start are untouched. Other code that relies on this component sees no difference apart from the new public fields.

A test, most naturally a play-mode test, should pin down a few things. A freshly added component reports the default values 2, 2.5, 2.5, 2, 60, 0.8 and 2. With an enemy at a horizontal gap of 2.4, the pet starts attacking after currentTime passes 2, as before. With attackRange set to 2, the same enemy is approached rather than attacked. With minDamageRoll at 1, a "hit" passes exactly the computed damage to Hit_Player. Setting negative values in the Inspector should leave them at zero after validation.

@@ -1,8 +1,10 @@
 /*
- * Drives a pet's Spine skeleton: it takes a target from GameManager.AllEnemy, walks toward it at 2
- * units per second and, within 2.5 units, attacks once more than two seconds have passed since the
- * last completed attack, standing otherwise. Spine callbacks close the loop: "hit" and "skill"
- * events deal damage to enemies in range on the facing side, and completion of an attack resets
+ * Drives a pet's Spine skeleton: it takes a target from GameManager.AllEnemy, walks toward it at
+ * moveSpeed units per second and, within attackRange, attacks once more than attackCooldown
+ * seconds have passed since the last completed attack, standing otherwise. The defaults are 2
+ * units per second, 2.5 units and two seconds; all of them can be tuned per pet in the Inspector.
+ * Spine callbacks close the loop: "hit" and "skill" events deal damage to enemies within hitRange
+ * on the facing side, and completion of an attack resets
  * the timer and flags and picks the next attack at random. While GameManager.Stop is set it plays
  * "attack2" instead.
  */
@@ -12,6 +14,23 @@
 
 public class PetAttack : MonoBehaviour
 {
+  [Header("Combat tuning")]
+  [Tooltip("Horizontal speed in units per second while walking toward the target.")]
+  public float moveSpeed = 2f;
+  [Tooltip("Horizontal gap to the target within which the pet stops, faces it and attacks.")]
+  public float attackRange = 2.5f;
+  [Tooltip("Distance within which a hit or skill event damages an enemy on the facing side.")]
+  public float hitRange = 2.5f;
+  [Tooltip("Seconds that must pass after a completed attack before the next one starts.")]
+  public float attackCooldown = 2f;
+  [Tooltip("Horizontal distance within which an enemy can be taken as a target.")]
+  public float searchRange = 60f;
+  [Tooltip("Lowest share of the damage a hit can roll; the highest is always the full damage.")]
+  [Range(0f, 1f)]
+  public float minDamageRoll = 0.8f;
+  [Tooltip("Multiplier applied to damage for the \"skill\" event.")]
+  public int skillMultiplier = 2;
+
   /// <summary>
   /// Shared by Update (horizontal gap to the target), FindTarget and AttackNone (3D distance), each
   /// overwriting it.
@@ -51,6 +70,40 @@
     damage = 1000 + GameManager.DamagePlayer * GameManager.IncreasePet[2][GameManager.levelPets[2]] / 100;
   }
 
+  /// <summary>
+  /// Keeps inspector values usable: negative speeds or ranges would make the pet walk away from its
+  /// target, never pick one or never attack.
+  /// </summary>
+  void OnValidate()
+  {
+    moveSpeed = Mathf.Max(0f, moveSpeed);
+    attackRange = Mathf.Max(0f, attackRange);
+    hitRange = Mathf.Max(0f, hitRange);
+    attackCooldown = Mathf.Max(0f, attackCooldown);
+    searchRange = Mathf.Max(0f, searchRange);
+    minDamageRoll = Mathf.Clamp01(minDamageRoll);
+    skillMultiplier = Mathf.Max(0, skillMultiplier);
+  }
+
+  /// <summary>
+  /// Shows the ranges in the Scene view: the horizontal search and attack spans as lines and the
+  /// reach of a hit as a sphere.
+  /// </summary>
+  void OnDrawGizmosSelected()
+  {
+    Vector3 position = transform.position;
+
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawLine(position + Vector3.left * searchRange, position + Vector3.right * searchRange);
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(position + Vector3.left * attackRange + Vector3.up * 0.1f,
+      position + Vector3.right * attackRange + Vector3.up * 0.1f);
+
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(position, hitRange);
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -79,14 +132,14 @@
             {
               if (transform.position.x < _target.transform.position.x)
               {
-                transform.Translate(Vector2.right * 2 * Time.deltaTime);
+                transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
                 skeletonAnimationHead.skeleton.flipX = true;
 
                 SetAnim("move", true);
               }
               else
               {
-                transform.Translate(-Vector2.right * 2 * Time.deltaTime);
+                transform.Translate(-Vector2.right * moveSpeed * Time.deltaTime);
                 skeletonAnimationHead.skeleton.flipX = false;
 
                 SetAnim("move", true);
@@ -94,9 +147,9 @@
             }
           }
         }
-        // Inside 2.5 units it faces the target and stands until currentTime passes 2, then plays
-        // attack1 or attack3 by countAttack.
-        if ((distance < 2.5) && _target != null)
+        // Inside attackRange it faces the target and stands until currentTime passes
+        // attackCooldown, then plays attack1 or attack3 by countAttack.
+        if ((distance < attackRange) && _target != null)
         {
           if (isComplete == true)
           {
@@ -104,7 +157,7 @@
             isAttacking = true;
             FlipMove();
 
-            if (currentTime > 2)
+            if (currentTime > attackCooldown)
             {
               if (countAttack == 0)
               {
@@ -115,7 +168,7 @@
                 SetAnim("attack3", false);
               }
             }
-            else if (currentTime < 2)
+            else if (currentTime < attackCooldown)
             {
               isAttacking = true;
               SetAnim("stand", true);
@@ -123,7 +176,7 @@
           }
         }
 
-        if (distance > 2.5 && _target != null)
+        if (distance > attackRange && _target != null)
         {
           isattack = false;
           isAttacking = false;
@@ -141,15 +194,15 @@
     }
   }
   /// <summary>
-  /// Takes the last enemy in list order within 60 horizontal units, not the nearest; with none in
-  /// range _target stays null.
+  /// Takes the last enemy in list order within searchRange horizontal units (60 by default), not
+  /// the nearest; with none in range _target stays null.
   /// </summary>
   void FindTarget()
   {
     for (int i = 0; i < GameManager.AllEnemy.Count; i++)
     {
       distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
-      if (distance < 60)
+      if (distance < searchRange)
       {
         _target = GameManager.AllEnemy[i];
       }
@@ -186,7 +239,7 @@
     }
     else if (e.ToString() == "skill")
     {
-      AttackNone(1, damage * 2);
+      AttackNone(1, damage * skillMultiplier);
     }
   }
   /// <summary>
@@ -213,14 +266,15 @@
     }
   }
   /// <summary>
-  /// Rolls damage uniformly between 80% and 100% and truncates it, so 1200 gives 960 to 1200; the
-  /// parameter shadows the field, leaving it unchanged. Tagged "Enemy" targets take wayattack,
+  /// Rolls damage uniformly between minDamageRoll (0.8 by default) and 100% and truncates it, so
+  /// with the default 1200 gives 960 to 1200; the parameter shadows the field, leaving it
+  /// unchanged. Only enemies within hitRange are struck. Tagged "Enemy" targets take wayattack,
   /// others go to BossController with 1.
   /// </summary>
   void AttackNone(int wayattack, int damage)
   {
     float Max = damage;
-    float randomValue = Random.Range(0.8f * Max, Max);
+    float randomValue = Random.Range(minDamageRoll * Max, Max);
     damage = (int)randomValue;
 
     for (int i = 0; i < GameManager.AllEnemy.Count; i++) //quets danh sach quai can danh
@@ -228,7 +282,7 @@
       if (GameManager.AllEnemy[i]) //neu trong danh sach ton tai doi tuong
       {
         distance = Vector3.Distance(transform.position, GameManager.AllEnemy[i].transform.position);
-        if (distance < 2.5)
+        if (distance < hitRange)
         {
           if (GameManager.AllEnemy[i].transform.position.x < transform.position.x && isright == false) //neu doi tuong ben trai nhan vat:  giam mau no va chuyen trang thai bi danho
           {
